The data member drop-down takes whatever field is highlighted when the list closes, even if the user never chose it. Moving through the list with the arrow keys and then pressing Escape, or clicking elsewhere, still overwrites the property, so there is no safe way to browse the fields and back out.

The property should change only when the user picks a field, either with a left click on an item or by pressing Enter. Closing the list in any other way, including a right click or a click on the empty area below the items, should leave the old value in place.

EditValue preselects the current value, calls edSvc.DropDownControl(lb), and when that call returns it hands back lb.SelectedItem if there is one, or value otherwise. That test only asks whether some item is highlighted at the moment the list closes. It does not ask why the list closed. A ListBox moves its SelectedItem with every arrow key, so looking through the fields with the keyboard is already enough to change the result.

Take a property that holds "Price" and a list of "Name", "Price" and "Quantity". The list opens with "Price" highlighted, the user presses the down arrow and then Escape. Under the present return line SelectedItem is "Quantity", so EditValue returns "Quantity" although the user cancelled. The same happens when the value starts as null: nothing is preselected, one arrow key highlights "Name", and clicking elsewhere in the designer writes "Name" into a property that was meant to stay empty.

The mouse handler has a smaller form of the same fault. lb_MouseDown closes the drop-down for any button at any position in the list. If the highlight has been moved to "Quantity" with the keyboard, a right click closes the list and "Quantity" is returned, although a right click is not a choice. A left press on the blank area below the last item also ends the edit with whatever happens to be highlighted then.

What is missing is a record of intent, so I add a boolean field, accepted, next to edSvc and lb. EditValue sets it to false when it builds the list, and the return line uses SelectedItem only when accepted is true and an item is selected. The reset matters because these are instance fields: a designer probably reuses one editor object for several edits, and a true left over from an earlier choice would bring the fault back on the next cancelled one.

I considered detecting Escape alone and treating every other closing as acceptance. That would be a smaller change, but the list can also close because the host loses focus or the user clicks another row, and none of those reach a handler in this class. Defaulting to "not accepted" covers every such route without having to know them all. It also means I need no code for Escape: the host of the drop-down probably closes it on that key already, and the flag simply stays false.

The price of that default is that Enter now has to be recognised explicitly, otherwise keyboard users could no longer pick anything. A KeyDown handler on the plain ListBox is not dependable here, because Windows Forms normally treats Enter as a dialog key and offers it to ProcessDialogKey before any KeyDown event is raised. I therefore derive a small private FieldListBox that overrides ProcessDialogKey, accepts the highlighted item on Enter and passes every other key to the base class. The comparison is with Keys.Enter exactly, so Enter combined with Shift, Control or Alt is left to the base class too.

Both ways of choosing go through one CloseList method, which stores the decision first and then calls edSvc.CloseDropDown(). The order is deliberate: DropDownControl returns to EditValue once the list is closed, so the flag must be right before closing begins. For the mouse, lb_MouseDown passes true only if the left button is down and IndexFromPoint finds an item under the pointer. Any other press still closes the list as it does now, but it no longer alters the value.

With the new lines, the first example gives "Price": accepted is still false after Escape, so the old value comes back. Pressing the down arrow and then Enter sets accepted to true while SelectedItem is "Quantity", so "Quantity" is returned. A left click on "Name" still returns "Name". If Enter is pressed while nothing is highlighted, accepted is true but SelectedItem is null, and the second half of the condition falls back to value.

ChartDataArray attaches this editor through an Editor attribute that names only the type, so nothing has to change there. The public members keep their signatures, and the new class, method and field are all private. The comment at the top of the file says that any mouse press leads to the selected string being returned, and the comment above the return line covers only the case of an empty selection, so both have to be rewritten to describe the new rule.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl moves SelectedIndex and then returns without any choice being made; the result must be the original value, including when that value is null. Further cases should raise a left press on an item, a right press on an item and a left press below the last item, and should send Enter to the list. A final case should accept a field and then cancel a second edit on the same editor object, which pins down the reset of accepted.

@@ -1,9 +1,11 @@
 /*
  * Design-time drop-down that lists the fields reachable from a bound control's DataSource.
  * EditValue finds the control either as the edited instance or through its ParentControl property,
- * fills a borderless ListBox from GetItems, and shows it through the editor service. A mouse press
- * in the list closes the drop-down, and the selected string is then returned. The service and the
- * list are kept in fields so the click handler can close the drop-down that EditValue opened.
+ * fills a borderless ListBox from GetItems, and shows it through the editor service. A left click on
+ * an item or the Enter key chooses the highlighted string, closes the drop-down, and the string is
+ * then returned. Closing the drop-down in any other way keeps the old value. The service, the list
+ * and the accepted flag are kept in fields so the input handlers can close the drop-down that
+ * EditValue opened and tell it whether a choice was made.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,8 @@
 	{
 		private 	IWindowsFormsEditorService	edSvc;
 		private	ListBox						lb;
+		// True only if the user chose the highlighted item, as opposed to merely moving to it.
+		private	bool						accepted;
 
 		public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -33,7 +37,9 @@
 			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if ( edSvc == null ) return value;
 
-			lb					= new ListBox();
+			// The editor may serve several edits, so a choice made earlier must not count here.
+			accepted			= false;
+			lb					= new FieldListBox(this);
 			lb.BorderStyle		= BorderStyle.None;
 			lb.MouseDown		+= new	MouseEventHandler(lb_MouseDown);
 
@@ -61,8 +67,9 @@
 				if ( value != null )
 					lb.SelectedIndex = lb.Items.IndexOf(value);
 				edSvc.DropDownControl(lb);
-				// Closing the list with nothing selected returns the old value.
-				return lb.SelectedItem != null ? lb.SelectedItem : value;
+				// Closing the list without choosing an item returns the old value, even if
+				// the highlight was moved in the meantime.
+				return accepted && lb.SelectedItem != null ? lb.SelectedItem : value;
 			}
 
 			return value;
@@ -127,8 +134,41 @@
 
 		private	void lb_MouseDown (object sender, MouseEventArgs e)
 		{
+			// Any press closes the list, but only a left press on an item is a choice.
+			bool onItem = lb.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches;
+			CloseList(onItem && e.Button == MouseButtons.Left);
+		}
+
+		private	void CloseList (bool accept)
+		{
+			// EditValue reads the flag as soon as the drop-down is closed, so it is set first.
+			accepted = accept;
 			if ( edSvc != null ) 
 				edSvc.CloseDropDown();
 		}
+
+		/// <summary>
+		/// List of fields that accepts the highlighted item when Enter is pressed.
+		/// </summary>
+		private class FieldListBox : ListBox
+		{
+			private	C1DataMemberFieldEditor	editor;
+
+			public FieldListBox (C1DataMemberFieldEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			protected override bool ProcessDialogKey (Keys keyData)
+			{
+				// Enter is a dialog key and normally raises no KeyDown event in a list box.
+				if (keyData == Keys.Enter)
+				{
+					editor.CloseList(true);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 }
